The one-line description of a record is built only from car-style details. A boat known by its vessel type, hull material and length shows none of them, and one with nothing else falls back to a bracketed type and tag, even "[][]". Vessel records should show length in feet and hull material before the body, and vessel type where no body style or code exists. Such details replace the bracketed fallback. Records with neither vessel type nor hull material must read as today. Older saved records with null vessel details must still be describable, with those details reading as empty text.

The class header says this type holds one vehicle or vessel record, but Full only knows how to describe the vehicle half. It joins colors, year, make, model and series, then puts the body style description after " - ", or the body code when the style is empty. VesselType, HullMaterialType and LengthFeet never enter the text, although the class already carries all three.

The effect is worst for a sparse boat record. If VesselType is "SAILBOAT", HullMaterialType is "FIBERGLASS", LengthFeet is "24" and everything else is empty, the builder is still empty when it reaches the length check, so the result comes from the "[{0}][{1}]" format with an empty vehicleType and tag. That is "[][]", which tells a user nothing about a record that in fact holds three useful facts. With the new behaviour the same record gives "24 FT FIBERGLASS - SAILBOAT".

A fuller record shows the quieter form of the gap. With MajorColor "WHI" and YearMake "1998" added to those values, Full gives "WHI 1998" today, which could just as well be a car. Afterwards it gives "WHI 1998 24 FT FIBERGLASS - SAILBOAT". I put length and hull material after the series because they qualify the item the way make and model do, and I keep the " - " separator for the one word that says what kind of thing it is.

For that last slot I treat VesselType as a third choice, after BodyStyleDescription and BodyCode. The present code already makes sure that at most one body value appears, and I want to keep that. A boat that has a body style therefore keeps its current ending, and gains only the length and hull part in front of it. Showing both would risk text that says the same thing twice.

Length needs some care, because a length in feet need not mean a boat; a trailer could plausibly have one as well. If I append it whenever it is present, descriptions of ordinary vehicles change for no good reason. So I only consider length and hull material when VesselType or HullMaterialType is non-empty. A record that has LengthFeet "20" and neither of the other two reads exactly as before, including the bracketed fallback when nothing else is filled in. I could use VehicleType as the signal instead, but I do not know which codes mark a vessel, and guessing one would be fragile.

The other route is a separate description property for vessels, leaving Full alone. I decide against it because ToString uses Full when the base text is empty, so every place that shows the item through either of them would keep the poor text until it learned to choose. Improving Full gives all of them the better line at once. The cost is that the text changes for records with vessel details, and any code that compares or stores that text has to be checked for that.

There is a trap in the old-format reader. It assigns hullMaterialType, lengthFeet and vesselType straight to their fields, a null included. Full never reads those three today, so a null there does it no harm. Once Full asks for their Length, the same old record would throw a NullReferenceException, and a record that can be described now would stop being describable. That would be a poor trade for a nicer boat line.

The reader already shows the remedy: MakeDescription and StateOfOrigin go through their properties, and the class header says the setters ignore null while the fields start empty. I route the three vessel entries the same way, so a stored null leaves the empty default in place. The visible side effect is that these properties return empty text rather than null for such records, which suits the rest of the class. Testing for null inside Full would also work, but it would leave the nulls in the object for the next reader to trip over. The remaining cases keep their raw assignment, since nothing about them changes here.

The separators follow the existing habit of adding one only when something already precedes. A record with just HullMaterialType "WOOD" gives "WOOD" with no leading space, and one with just VesselType "SAILBOAT" gives "SAILBOAT" with no leading dash. The " FT" suffix assumes LengthFeet holds a bare number, which its name suggests; whether some source already supplies a unit still has to be checked.

Tests should pin the two boat examples above, the hull-only and type-only records, and a boat with a body code, where the vessel type must stay out. They should also hold the unchanged side: the "BLU/WHI FORD F150 - PICKUP" example, and a record with only LengthFeet, which still yields "[][]". Finally, an old-format record with null for all three vessel entries should load, return empty text for them, and produce a description without throwing.

@@ -2,7 +2,8 @@
  * Holds one vehicle or vessel record as an InfoItem tagged VehicleInfo, using string fields that
  * start empty and setters that ignore null. A few setters normalise input: BodyCode,
  * MakeDescription and ModelDescription are uppercased, and MinorColor rejects "UNK". Full
- * assembles a one-line description from colors, year, make, model, series and body, and ToString
+ * assembles a one-line description from colors, year, make, model, series and body, adding the
+ * length, hull material and vessel type when the record describes a vessel, and ToString
  * uses it when the base text is empty. The serialization constructor checks for a "BodyCode" entry
  * and, if it is absent, reads entries keyed by the lowercase field names through ConvertOldFormat.
  * Clone copies through the setters, and WriteXml writes a fixed subset of fields; VehicleInfoList
@@ -96,14 +97,16 @@
             case "bodyCode": bodyCode = (string)entry.Value; break;
             case "bodyStyleDescription": bodyStyleDescription = (string)entry.Value; break;
             case "historyFlag": historyFlag = (string)entry.Value; break;
-            case "hullMaterialType": hullMaterialType = (string)entry.Value; break;
-            case "lengthFeet": lengthFeet = (string)entry.Value; break;
+            // The vessel details (HullMaterialType, LengthFeet and VesselType) go through their
+            // properties so that a stored null is skipped; Full reads their Length.
+            case "hullMaterialType": HullMaterialType = (string)entry.Value; break;
+            case "lengthFeet": LengthFeet = (string)entry.Value; break;
             case "majorColor": majorColor = (string)entry.Value; break;
             case "minorColor": minorColor = (string)entry.Value; break;
             case "makeCode": makeCode = (string)entry.Value; break;
-            // MakeDescription and StateOfOrigin go through their properties, so MakeDescription is
-            // uppercased and a null skipped; the other cases assign the raw value straight to the
-            // field, a null included.
+            // MakeDescription and StateOfOrigin also go through their properties, so
+            // MakeDescription is uppercased and a null skipped; the remaining cases assign the raw
+            // value straight to the field, a null included.
             case "makeDescription": MakeDescription = (string)entry.Value; break;
             case "modelDescription": modelDescription = (string)entry.Value; break;
             case "seriesDescription": seriesDescription = (string)entry.Value; break;
@@ -114,7 +117,7 @@
             case "vin": vin = (string)entry.Value; break;
             case "vid": vid = (string)entry.Value; break;
             case "vehicleType": vehicleType = (string)entry.Value; break;
-            case "vesselType": vesselType = (string)entry.Value; break;
+            case "vesselType": VesselType = (string)entry.Value; break;
             case "yearMake": yearMake = (string)entry.Value; break;
             case "yearDecal": yearDecal = (string)entry.Value; break;
             case "decalType": decalType = (string)entry.Value; break;
@@ -510,6 +513,10 @@
         // then " - " and the body; e.g. MajorColor "BLU", MinorColor "WHI", MakeDescription
         // "FORD", ModelDescription "F150" and BodyStyleDescription "PICKUP" give "BLU/WHI FORD
         // F150 - PICKUP".
+        // A vessel also gets its length and hull material before the " - ", and its type as the
+        // last choice for the body; e.g. MajorColor "WHI", YearMake "1998", LengthFeet "24",
+        // HullMaterialType "FIBERGLASS" and VesselType "SAILBOAT" give "WHI 1998 24 FT FIBERGLASS
+        // - SAILBOAT".
         vehicle.Append(MajorColor);
 
         if(MinorColor.Length > 0)
@@ -550,6 +557,26 @@
           vehicle.Append(SeriesDescription);
         }
 
+        // A length alone does not make the record a vessel, so it is shown only together with a
+        // vessel type or a hull material.
+        if(VesselType.Length > 0 || HullMaterialType.Length > 0)
+        {
+          if(LengthFeet.Length > 0)
+          {
+            if(vehicle.Length > 0)
+              vehicle.Append(" ");
+            vehicle.Append(LengthFeet);
+            vehicle.Append(" FT");
+          }
+
+          if(HullMaterialType.Length > 0)
+          {
+            if(vehicle.Length > 0)
+              vehicle.Append(" ");
+            vehicle.Append(HullMaterialType);
+          }
+        }
+
         if(BodyStyleDescription.Length > 0)
         {
           if(vehicle.Length > 0)
@@ -558,19 +585,25 @@
         }
         else
         {
-          // The body code is used only when the body style description is empty, so at most one of
-          // them appears.
+          // The body code is used only when the body style description is empty, and the vessel
+          // type only when both are empty, so at most one of the three appears.
           if(BodyCode.Length > 0)
           {
             if(vehicle.Length > 0)
               vehicle.Append(" - ");
             vehicle.Append(BodyCode);
           }
+          else if(VesselType.Length > 0)
+          {
+            if(vehicle.Length > 0)
+              vehicle.Append(" - ");
+            vehicle.Append(VesselType);
+          }
         }
 
         if(vehicle.Length == 0)
         {
-          // Fallback when every descriptive part is empty, read from the fields: vehicleType "P"
+          // Fallback when no part above gave any text, read from the fields: vehicleType "P"
           // and tag "ABC123" give "[P][ABC123]", and both empty give "[][]", so Full never returns
           // an empty string.
           vehicle.AppendFormat("[{0}][{1}]", vehicleType, tag);
